When the default connection is missing or fails to open, the main window still offers the class generator button. Clicking it opens the generator with no connection. It should only be usable once connected, and it should say why when it is not.

The constructor builds three buttons through Open. Each one creates its window lazily when clicked, so the class generator gets whatever _finder holds at that moment. Connect only sets _finder after EstablishConnection succeeds. If there is no config file, no profile marked default, or the connection throws, _finder stays null. The status line reports the problem ("No default connection" or the exception messages), but the "Class generator" button stays enabled. Clicking it builds a ClassGeneratorWindow whose MetadataFinder is null. That window reads all its metadata through the finder, so it will probably fail with a null reference the first time it queries anything.

The fix belongs here rather than in the generator window. The main window is what decides whether a connection exists, and _finder is never set again after the constructor runs. I keep the button returned by Open in a local. After status.Text = Connect(), if _finder is still null, I disable the button and give it the status text as a tooltip. I also set ToolTipService.ShowOnDisabled, because WPF hides tooltips on disabled controls by default, and without it the explanation would never appear. Hiding the button would also work, but it would leave no hint of why the feature is missing. A message box on click would keep the bad state reachable.

The Drivers and Log buttons do not depend on a connection, so they keep their current behaviour. Connect itself, its return texts and the order of the buttons stay the same. A test should check two things: with no default profile the class generator button is disabled and its tooltip reads "No default connection", and after a successful connection the button is enabled with no tooltip.

Take a missing config file as an example. Today the status reads "No default connection", the button is enabled, and clicking it opens a generator with a null MetadataFinder. With the change, the status reads the same, the button is disabled, and hovering shows "No default connection". If the connection succeeds, the status reads "Connected to <name> (<type>)" and the button works exactly as it does now.

@@ -27,7 +27,8 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             var status = new TextBlock { Margin = new Thickness(5) };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(Open("Class generator", () => new ClassGeneratorWindow { MetadataFinder = _finder }));
+            Button generator = Open("Class generator", () => new ClassGeneratorWindow { MetadataFinder = _finder });
+            buttons.Children.Add(generator);
             buttons.Children.Add(Open("Drivers", () => new DriverWindow()));
             buttons.Children.Add(Open("Log", () => new LogWindow()));
             var panel = new StackPanel();
@@ -35,6 +36,13 @@
             panel.Children.Add(status);
             Content = panel;
             status.Text = Connect();
+            if (_finder == null)
+            {
+                // The class generator reads its metadata through the connection; without one it has nothing to work on.
+                generator.IsEnabled = false;
+                generator.ToolTip = status.Text;
+                ToolTipService.SetShowOnDisabled(generator, true);
+            }
         }
 
         private static Button Open(string label, Func<Window> window)
